Exporting RDML should write to exactly the file the user agreed to, and be less tedious when repeated. Today the save dialog opens in the shared default folder every time, even right after an export to another place. A name typed as "run1.RDML" is saved as "run1.RDML.rdml", and when the extension is added after the dialog closes, an existing file with the resulting name is never mentioned. Reopen in the last chosen folder until the application closes, accept the extension in any letter case, and let the user confirm or rename before an existing file is used.

GetFileName is the point where the preview turns a suggested name into a path for the view model. At present it builds a folder under the common documents location, creates it when missing, shows a save dialog there, and then corrects the extension on whatever comes back. Three things go wrong in that sequence, and all concern the same question: whether the path handed back is the place the user meant.

The first is the starting folder. InitialDirectory is always set to defaultPath, which is computed from the common documents location and the localized folder name and nothing else. Someone exporting a series of runs to a project folder has to navigate there again for each one, because nothing in the method keeps the earlier choice. The default is sensible for a first export, but it is a poor guess once the user has shown where the files belong.

The second is the extension test. EndsWith(RDML_EXTENSTION) compares with case, so a chosen name of "D:\Runs\run1.RDML" fails it and the method returns "D:\Runs\run1.RDML.rdml". On Windows those two spellings of the extension normally mean the same thing. It is worse when run1.RDML already exists and the user has agreed to replace it: that file stays untouched and a second one with a doubled extension is the target instead.

The third is what follows from adding the suffix after the dialog has closed. The dialog's overwrite question concerns the name it returns, not the name this method makes from it afterwards. Suppose it returns "D:\Runs\run1.txt" and "D:\Runs\run1.txt.rdml" is already there. The present lines return the longer path without a word, and the view model probably writes straight over the file. DefaultExt covers most names typed without an extension, but the explicit suffix code exists because it does not cover every name.

For the folder I want a remembered value in a private static field. An instance field would be simpler, but the class is exported with the NonShared creation policy, so a fresh preview may be composed later and would start with no memory. A static field lasts until the process ends, which matches what is wanted. Saving it in user settings would add a stored value that nobody needs yet, so I leave persistence out.

The remembered folder may disappear between exports, for instance when a USB stick is pulled out. GetInitialFolder therefore uses it only if Directory.Exists says it is there, and otherwise falls back to the default folder exactly as computed today, including creating it when missing. Directory.Exists returns false for null, so the first export of a session needs no separate case. One small consequence is that the default folder is neither checked nor created while the remembered one is in use, which is fine because nothing in the method needs it then.

For the extension, EnsureRdmlExtension compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right for a file suffix, since a culture-sensitive one may treat letters differently in some languages, and this application is localized. The user's spelling is kept: "run1.RDML" is returned as "run1.RDML", not rewritten in lower case, because rewriting it would again return something other than what was chosen. Whatever consumes the path probably only opens it for writing, but I should check that the view model does not test the suffix with case.

For the overwrite gap, the obvious route is a message box asking whether to replace the file. That needs a new text, and new text in a localized application means resource entries in every language. The save dialog already asks this question in the user's own language. So when the suffix had to be added and the resulting file exists, I show the dialog again with the completed name filled in. Pressing Save then brings up its normal overwrite question, and the user can just as well type another name or cancel.

This makes the single if a while loop, so I want to be sure it ends sensibly. A path is returned as soon as the completed name equals the chosen one, or the completed name does not exist yet. On the second showing the suggested name already carries the suffix, so accepting it returns at once. Another round happens only if the user again enters a name that needs the suffix and again collides with a file. Cancelling at any round leaves the loop and reaches the existing return null, so the caller's signal for cancellation is the same.

On the repeated showing I set InitialDirectory to the target's folder and FileName to the bare file name, rather than putting the full path into FileName. That keeps the name box readable and keeps the user in the folder just chosen. Since the loop relies on the dialog to ask about replacing files, I also set OverwritePrompt to true explicitly. It is the default already, but the dependency deserves to be stated where it matters.

Take two inputs through both versions. With "D:\Runs\run1.RDML" chosen, the present lines give "D:\Runs\run1.RDML.rdml", and the new ones give "D:\Runs\run1.RDML". With "D:\Runs\run1.txt" chosen, both arrive at "D:\Runs\run1.txt.rdml", but if that file exists the new lines show the dialog again in "D:\Runs" with "run1.txt.rdml" proposed. In either case the next export starts in "D:\Runs" once a path has been returned. A plain "run1.rdml" is returned unchanged by both.

The folder is recorded only at the moment a path is returned. Browsing somewhere and cancelling does not move the next starting point, which seems right since no target was agreed. If the export itself fails later, the folder is still remembered; the user did choose it and will most likely try again there. A file in a drive root works as well, because GetDirectoryName gives "E:\" for "E:\run1.rdml". The static field needs no locking, since a modal dialog like this is expected to run on the UI thread.

The signature of GetFileName and its empty string for a missing view model remain, so the callback contract holds. A test should pin down the suffix rule for lower case, upper case and a foreign extension, and the folder rule for no earlier export, an existing remembered folder and a deleted one. The dialog loop needs a check by hand: a colliding completed name must bring the dialog back, and cancelling there must give null. The comments that describe the folder preparation also have to follow the new behaviour.

@@ -2,9 +2,12 @@
  * Hosts the RDML export preview and gives its view model two UI callbacks. One asks the user for a
  * target file through a save dialog, and the other shows error messages. Setting the MEF-imported
  * ViewModel makes it the DataContext and hands it those callbacks, so the view model can ask for a
- * path or report a failure without opening dialogs itself. Before the dialog is shown, GetFileName
- * prepares a default folder under the shared documents folder. Cleanup releases the view model and
- * asks each child result page's view model to clean up before the preview panel is emptied.
+ * path or report a failure without opening dialogs itself. GetFileName opens the dialog in the
+ * folder chosen last in this session, or else in a default folder under the shared documents
+ * folder. If adding the extension leads to a file that already exists, the dialog is shown again
+ * with that name, so that its own overwrite question covers the returned file. Cleanup releases the
+ * view model and asks each child result page's view model to clean up before the preview panel is
+ * emptied.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +33,12 @@
         /// Extension of the exported file
         /// </summary>
         private const string RDML_EXTENSTION = ".rdml";
+
+        /// <summary>
+        /// Folder of the last chosen export file, or null before the first export. It is static
+        /// because the control is not shared, and a new preview should still know the folder.
+        /// </summary>
+        private static string s_lastExportFolder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RdmlExportPreview"/> class.
@@ -74,9 +83,13 @@
         #region private methods
 
         /// <summary>
-        /// Gets the name of the file.
+        /// Asks the user for the file to export to.
         /// </summary>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">Suggested name of the file.</param>
+        /// <returns>
+        /// The full path including the RDML extension, null if the user cancelled the dialog, or an
+        /// empty string if there is no view model.
+        /// </returns>
         private string GetFileName(string fileName)
         {
             // This empty string is different from the null returned when the user cancels the
@@ -86,31 +99,32 @@
                 return string.Empty;
             }
             var saveRdmlFileDialog = new System.Windows.Forms.SaveFileDialog();
-            string mainDirectory = LocalizationManager.GetLocalizedString("DefaultReportPath");
-            string docPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-            // The folder is created beforehand so the dialog can open in it; for example, a
-            // localized folder name "Reports" gives <CommonDocuments>\Reports.
-            string defaultPath = docPath + @"\" + mainDirectory;
-            if (!System.IO.Directory.Exists(defaultPath))
-            {
-                System.IO.Directory.CreateDirectory(defaultPath);
-            }
+            string initialFolder = GetInitialFolder();
 
             saveRdmlFileDialog.FileName = fileName;
 
             saveRdmlFileDialog.Filter = "Rdml (*.rdml)| *.rdml";
             saveRdmlFileDialog.DefaultExt = RDML_EXTENSTION; // Default file extension
-            saveRdmlFileDialog.InitialDirectory = defaultPath;
-            if (saveRdmlFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            saveRdmlFileDialog.InitialDirectory = initialFolder;
+            // The loop below relies on the dialog to ask before an existing file is replaced.
+            saveRdmlFileDialog.OverwritePrompt = true;
+            while (saveRdmlFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // For example, a typed name "run1" comes back as "run1.rdml"; the check is
-                // case-sensitive.
-                if (!saveRdmlFileDialog.FileName.EndsWith(RDML_EXTENSTION))
+                string chosenPath = saveRdmlFileDialog.FileName;
+                string targetPath = EnsureRdmlExtension(chosenPath);
+                string targetFolder = System.IO.Path.GetDirectoryName(targetPath);
+
+                // The dialog has only asked about the chosen name, not about a completed one.
+                if (targetPath == chosenPath || !System.IO.File.Exists(targetPath))
                 {
-                    saveRdmlFileDialog.FileName = saveRdmlFileDialog.FileName + RDML_EXTENSTION;
+                    s_lastExportFolder = targetFolder;
+                    return targetPath;
                 }
-                return saveRdmlFileDialog.FileName;
 
+                // Show the dialog again with the completed name, so the user can confirm the
+                // overwrite, choose another name or cancel.
+                saveRdmlFileDialog.InitialDirectory = targetFolder;
+                saveRdmlFileDialog.FileName = System.IO.Path.GetFileName(targetPath);
             }
 
             // Null tells the caller that the user cancelled the dialog.
@@ -141,6 +155,40 @@
             this.rdmlPreviewStackPanel.Children.Clear();
         }
 
+        /// <summary>
+        /// Gets the folder in which the save dialog opens.
+        /// </summary>
+        private static string GetInitialFolder()
+        {
+            // The remembered folder can be gone by now, for example on a removed drive.
+            if (System.IO.Directory.Exists(s_lastExportFolder))
+            {
+                return s_lastExportFolder;
+            }
+
+            string mainDirectory = LocalizationManager.GetLocalizedString("DefaultReportPath");
+            string docPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            // The folder is created beforehand so the dialog can open in it; for example, a
+            // localized folder name "Reports" gives <CommonDocuments>\Reports.
+            string defaultPath = docPath + @"\" + mainDirectory;
+            if (!System.IO.Directory.Exists(defaultPath))
+            {
+                System.IO.Directory.CreateDirectory(defaultPath);
+            }
+            return defaultPath;
+        }
+
+        /// <summary>
+        /// Adds the RDML extension unless the path already ends with it in any letter case.
+        /// </summary>
+        /// <param name="path">Path chosen by the user.</param>
+        private static string EnsureRdmlExtension(string path)
+        {
+            return path.EndsWith(RDML_EXTENSTION, StringComparison.OrdinalIgnoreCase)
+                ? path
+                : path + RDML_EXTENSTION;
+        }
+
         #endregion
 
     }
